The view and settings tests only check the way into a state, never the way back. Nothing proves that clearing the coin filter lists every quote again, or that each coin entry filters to its own symbol. Nothing proves that history returns to its first bars once range, time type or symbol is put back. Nothing proves that a settings window closed without Apply leaves the saved port alone, that a captcha closed by its window gives no answer, or that switching the language back clears both flags. Regressions in these reverse paths would leak state into later tests unnoticed.

Most tests here drive a view into some state and stop there. The quotes test picks coin index 2, refreshes, turns auto-refresh on and off, and ends with the list still filtered to one row. The history test selects BTCUSDT, widens the range to index 3 and switches the time type to index 1, then ends on the widest list. The settings test applies a port, reopens and disables it, but it never looks at what the reopened window shows. The reverse paths are where state would leak from one test into the next, so they deserve the same care as the forward paths.

The title bar test is the smallest gap. After the second language click it asserts the click count, the "EN" button text and the "Support" header. It does not check the two flags, LocalizeHelper.Vietnamese and DataFolderPicker.IsVietnamese(), even though the first click checks both. The finally block resets both flags anyway, so a second click that changes the texts but leaves a flag on would pass and then be hidden by the reset. For example, if the second click left LocalizeHelper.Vietnamese true, the present assertion compares (2, "EN", "Support") and passes. With the flag folded into the tuple as an "either flag still set" value, it compares (2, false, "EN", "Support") against (2, true, "EN", "Support") and fails, before the finally block can hide it.

For the quotes view, I want to know that the filter can be undone and that every coin entry works, not only index 2. The comment already says the box holds one entry per quote plus one extra entry. I keep the starting SelectedIndex before the test changes it, rather than assuming the extra entry is at index 0. Then I use that starting index both to skip it in a loop and to return to it at the end. The loop visits every other index. For each one it waits until the grid has exactly one row whose Symbol equals the entry's Tag, and collects the tags. The sorted tags must equal the sorted keys of MarketDataSync.Quotes. That pins down both "each entry filters to its own symbol" and "the entries together cover each quote once". With five quotes the box has six entries, and the loop visits the five that are not the start. A missing or duplicated coin would make the collected list differ from the five keys.

The loop runs after auto-refresh has been switched off and after the "polling stopped" check, so nothing else replaces rows during it. Index 2 is visited again, but since the loop has already moved the selection to an earlier index, its wait is a fresh filter like the others. Going back to the starting index must bring the count back to MarketDataSync.Quotes.Count and the symbols back to the full key set. I compare sorted symbols so the grid's row order does not matter, the same way the first test does with Order().

For history, the existing checks end on `Assert.Matches` for the hour-and-minute format after time type 1. I capture the starting range and time type indexes in a tuple just before range index 3 is set, so undoing them needs no guess about the view's defaults. I restore the time type first. The range is still wide, so the list must still hold at least 120 rows, and the top row's TradingTime must again match the daily pattern the test already uses for the first top row, the day-month-year form with the weekday in brackets. I use Regex.IsMatch, fully qualified, inside the Until condition, in the same way the file already qualifies System.Data.DataView. This avoids a new import for one use.

Restoring the range as well is the sharper case. A simple count check would be weak, because a refill can pass through a count of 7 on its way to 9 and satisfy 7 to 9 rows too early. Instead I wait until the sequence of TradingKey values equals the keys list captured at the start. That proves the view returns to exactly the bars it first showed, newest first. It has the same day-boundary exposure as the existing seven-day check, and no more.

I also undo a symbol choice. The history rows expose History.ClosePx, and the test already sets ClosePx in the HistInfo initializer. I capture the closing prices for BTCUSDT and select ETHUSDT. I wait until the list is non-empty and its prices differ from the captured ones, then select BTCUSDT again and wait until the prices equal the captured list. That shows that switching away and back restores the data instead of keeping stale bars from the other symbol. Waiting on "differs" and then on "equals exactly" survives a partial refill, because the final wait needs the full sequence. ETHUSDT is one of the quote symbols, so AllSymbols.First finds it.

In the settings switch test, each reopen through Settings(owner) skips the check that the first open makes. The first open asserts the checkbox and text against (false, GetPort().ToString()). I add the same kind of assertion to two of the three later opens. After applying the new port, the reopened window should show (true, port.ToString()). After disabling it, the window opened before Shutdown should show (false, DataFolderPicker.GetPort().ToString()), the same shape as the starting assertion. The second of these ties the undo back to the starting state. The tuple literal form matches the existing line, so the bool? and string? element types infer the same way.

Closing a settings window without applying is not covered as an undo. The refusal test closes with pending changes, answers the question with the second button to stay, then leaves with the first. It never checks what happened to the pending edit. I add a separate test before the member folder test. It enables the port, types a fresh port from StandIn.FreePort(), closes, answers the same question text "1127879267" with the first button and waits for the window to go. It then asserts that IsPortEnabled() is false and GetPort() equals the value read before the window opened. A request to that port must fail with HttpRequestException, through the existing Get helper. Reopening must show the unchecked box and the saved number. Like the refusal test, it starts from `_ = StandIn.Url;` and from a disabled port, which the refusal test's final assertion already relies on.

One edge case in that new test: the free port could equal the saved port number if the saved one is not listening. I deliberately do not assert that the settings file lacks the new port text, because that would fail for no fault in that case. Comparing GetPort() with the saved value stays correct either way.

The dialogs test treats DataTypeDialog thoroughly. Closing it without a button gives the same (false, null) as Cancel. The captcha window only gets solve and Cancel. I add the closed-by-window case. To tell the third window apart from the earlier two, I keep the cancelled window in a variable. The WaitFor filter then excludes both the solved and the cancelled window, and closing the third must also yield null. Clicking Cancel stays exactly as it was, through the same Ui.Click(window, name) call. Only the window is now held in a local first.

No existing assertion is dropped or loosened. The forward checks stay exactly in place, and each new check runs after the state it builds on. Comments are added where the intent of a step is not obvious, in the file's plain commentary style. The new test follows the other settings tests' naming pattern.

@@ -94,7 +94,9 @@
             // re-localizes its header.
             Assert.Equal((1, true, "VI", "Hỗ trợ"), (switched, LocalizeHelper.Vietnamese && DataFolderPicker.IsVietnamese(), (string?)B(0).Content, other.HeaderText.Text));
             Ui.Click(B(0));
-            Assert.Equal((2, "EN", "Support"), (switched, (string?)B(0).Content, other.HeaderText.Text));
+            // The second click must undo both flags too, not only the texts, since the finally
+            // block below would otherwise hide a flag that stays Vietnamese.
+            Assert.Equal((2, false, "EN", "Support"), (switched, LocalizeHelper.Vietnamese || DataFolderPicker.IsVietnamese(), (string?)B(0).Content, other.HeaderText.Text));
         }
         finally
         {
@@ -135,6 +137,8 @@
         // particular coin. Its Tag carries the symbol.
         Assert.Equal(MarketDataSync.Quotes.Count + 1, view.coinComboBox.ItemCount);
         Assert.NotEmpty(view.statusText.Text!);
+        // The starting entry is kept so the filter can be undone at the end.
+        var start = view.coinComboBox.SelectedIndex;
         view.coinComboBox.SelectedIndex = 2;
         var symbol = ((ComboBoxItem)view.coinComboBox.SelectedItem!).Tag;
         await Ui.Until(() => rows.Count == 1 && rows[0].Symbol == (string?)symbol);
@@ -153,6 +157,21 @@
         first = rows[0];
         await Pump(1500);
         Assert.Same(first, rows[0]);
+        // Every entry other than the starting one filters to exactly its own symbol, and together
+        // they cover each quote once. Going back to the starting entry lists every quote again.
+        var seen = new List<string>();
+        for (var i = 0; i < view.coinComboBox.ItemCount; i++)
+        {
+            if (i == start) continue;
+            view.coinComboBox.SelectedIndex = i;
+            var tag = (string?)((ComboBoxItem)view.coinComboBox.SelectedItem!).Tag;
+            await Ui.Until(() => rows.Count == 1 && rows[0].Symbol == tag);
+            seen.Add(tag!);
+        }
+        Assert.Equal(MarketDataSync.Quotes.Keys.OrderBy(s => s), seen.Order());
+        view.coinComboBox.SelectedIndex = start;
+        await Ui.Until(() => rows.Count == MarketDataSync.Quotes.Count);
+        Assert.Equal(MarketDataSync.Quotes.Keys.OrderBy(s => s), rows.Select(q => q.Symbol).Order());
     }
 
     [AvaloniaFact]
@@ -180,6 +199,8 @@
         // ChangeValue.
         Assert.StartsWith(top.ChangeValue > 0 ? "1127877650" : "1127877642", top.Change);
         Assert.Equal(top.ChangeValue > 0 ? Brushes.Green : Brushes.Red, top.ChangeColor);
+        // The starting range and time type are kept so both can be undone at the end.
+        var (range, type) = (view.RangeComboBox.SelectedIndex, view.TimeTypeComboBox.SelectedIndex);
         view.RangeComboBox.SelectedIndex = 3;
         // Range index 3 widens the list to at least 120 rows. Time type index 1 then gives at
         // least 576 rows, with times shown as hours and minutes.
@@ -187,6 +208,20 @@
         view.TimeTypeComboBox.SelectedIndex = 1;
         await Ui.Until(() => rows.Count >= 576);
         Assert.Matches(@"^\d\d/\w{3}/\d{4} \d\d:\d\d$", rows[0].TradingTime);
+        // Putting the time type back keeps the wide range but shows days again. Putting the range
+        // back as well must give exactly the keys seen first, so the wait is on the whole
+        // sequence rather than on a count that a refill passes through.
+        view.TimeTypeComboBox.SelectedIndex = type;
+        await Ui.Until(() => rows.Count >= 120 && System.Text.RegularExpressions.Regex.IsMatch(rows[0].TradingTime, @"^\d\d/\w{3}/\d{4}\(\w+\)$"));
+        view.RangeComboBox.SelectedIndex = range;
+        await Ui.Until(() => rows.Select(r => r.History.TradingKey).SequenceEqual(keys));
+        // Another symbol replaces the bars, and choosing the first symbol again brings back the
+        // same closing prices instead of keeping the other symbol's bars.
+        var closes = rows.Select(r => r.History.ClosePx).ToList();
+        view.SymbolSearchBox.SelectedItem = view.AllSymbols.First(s => s.Symbol == "ETHUSDT");
+        await Ui.Until(() => rows.Count > 0 && !rows.Select(r => r.History.ClosePx).SequenceEqual(closes));
+        view.SymbolSearchBox.SelectedItem = view.AllSymbols.First(s => s.Symbol == "BTCUSDT");
+        await Ui.Until(() => rows.Select(r => r.History.ClosePx).SequenceEqual(closes));
     }
 
     private static async Task<InstallWindow> Settings(Window owner)
@@ -223,6 +258,8 @@
         Assert.Contains($"\"Port\": {port}", File.ReadAllText(DataFolderPicker.SettingsPath));
         Assert.Contains("BTCUSDT", await Get($"http://127.0.0.1:{port}/quotes"));
         w = await Settings(owner);
+        // Reopened, the window shows the applied state: the port enabled with the new number.
+        Assert.Equal((true, port.ToString()), (w.portEnabledCheckBox.IsChecked, w.portTextBox.Text));
         w.portEnabledCheckBox.IsChecked = false;
         Ui.Click(w.applyButton);
         await Ui.Answer(0);
@@ -231,6 +268,8 @@
         await Assert.ThrowsAsync<HttpRequestException>(() => Get($"http://127.0.0.1:{port}/quotes"));
 
         w = await Settings(owner);
+        // After the undo the window is back where it started: unchecked, with the saved port.
+        Assert.Equal((false, DataFolderPicker.GetPort().ToString()), (w.portEnabledCheckBox.IsChecked, w.portTextBox.Text));
         Ui.Click(w.shutdownButton);
         // Shutdown asks for a data type first. Picking daily must cancel only the daily manager.
         Ui.Click(await Ui.WaitFor<DataTypeDialog>(), "DailyButton");
@@ -272,6 +311,27 @@
         w.Close();
         await Ui.Answer(0);
         await Ui.Until(() => !Ui.IsOpen(w));
+    }
+
+    [AvaloniaFact]
+    public async Task Settings_closed_without_apply_undo_the_pending_port()
+    {
+        _ = StandIn.Url;
+        var (owner, port, saved) = (Ui.Owner(), StandIn.FreePort(), DataFolderPicker.GetPort());
+        var w = await Settings(owner);
+        w.portEnabledCheckBox.IsChecked = true;
+        w.portTextBox.Text = port.ToString();
+        // Closing with a pending change asks the same question as in the test above. Leaving
+        // through the first button must drop the change rather than apply it.
+        w.Close();
+        Assert.Equal("1127879267", await Ui.Answer(0));
+        await Ui.Until(() => !Ui.IsOpen(w));
+        Assert.Equal((false, saved), (DataFolderPicker.IsPortEnabled(), DataFolderPicker.GetPort()));
+        await Assert.ThrowsAsync<HttpRequestException>(() => Get($"http://127.0.0.1:{port}/quotes"));
+        // Reopened, the window shows the saved state again instead of the dropped edit.
+        w = await Settings(owner);
+        Assert.Equal((false, saved.ToString()), (w.portEnabledCheckBox.IsChecked, w.portTextBox.Text));
+        w.Close();
     }
 
     [AvaloniaFact]
@@ -411,7 +471,12 @@
         // Solving returns the text that was shown. Cancelling returns null.
         Assert.Equal(window.CaptchaText.Text, await captcha);
         captcha = CaptchaWindow.ShowAsync(owner);
-        Ui.Click(await Ui.WaitFor<CaptchaWindow>(w => w != window), "CancelButton");
+        var cancelled = await Ui.WaitFor<CaptchaWindow>(w => w != window);
+        Ui.Click(cancelled, "CancelButton");
         Assert.Null(await captcha);
+        // Closing the window without a button gives the same null as Cancel.
+        captcha = CaptchaWindow.ShowAsync(owner);
+        (await Ui.WaitFor<CaptchaWindow>(w => w != window && w != cancelled)).Close();
+        Assert.Null(await captcha);
     }
 }
